A job test can start the app only once in any realistic way. Nothing closes the running app before the harness is disposed, so a test cannot check what survives a restart, such as a saved login. The comment on Launch also speaks of a data folder being given, yet there is no way to give one.

Let a test close the app, start it again on the same phone with the same data, and pick another data folder, for a user's second device. Tests should be able to read the folder in use. While closed, the harness holds no phone or app. Existing launches keep their behaviour.

Launch is documented as starting the phone on "a fresh data folder unless one is given", but its signature takes only tablet and fingerprint, and the options always get Path.Combine(Folder, "phone"). So the comment promises a choice that no caller can make. The other half of the gap is in DisposeAsync: the only code that ends the hub connections and disposes the phone sits there, directly ahead of stopping the server. A test that wants to see the app come up a second time against the same server has no proper way to end the first run.

Calling Launch twice is not a good substitute. The second call assigns Phone over the first one, and DisposeAsync later closes only whatever Phone refers to at that point. The earlier phone is never disposed and its hub connections are never ended by the harness. That is also unlike a real restart, where the old process is gone before the new one begins. I want the shutdown order that already exists, but available in the middle of a test.

So I move the body of that null check into a public CloseAsync and let DisposeAsync call it. The sequence stays as it is: both disconnects run on the phone's loop, then the phone is disposed. Afterwards CloseAsync sets Phone and App to null. This matters because DisposeAsync runs at the end of the test in any case, and a phone the test has already closed must not be disposed a second time. Calling CloseAsync with nothing running simply returns, which keeps today's behaviour for harnesses that only start the server.

On top of that, RelaunchAsync closes the app and calls Launch with the values of the previous launch. Remembering them is the point. Take Launch(tablet: true, fingerprint: true). A plain second Launch() under the present lines starts a phone with IsTablet false and FingerprintAvailable false, so the test would silently move to a different device. With the new lines, RelaunchAsync passes true and true again, along with the same folder, and returns the new phone.

I keep the remembered values as two private properties and the folder as a public PhoneFolder, rather than holding on to the PhoneOptions object and passing it to Start again. Start receives a newly built object each time today, and whether it would tolerate a reused one is something I would have to check. Going back through Launch also means a restart gets the same preparation as a first start, including whatever Launch does about state that a new process would not have.

For the folder, Launch gains an optional third parameter, dataFolder, combined with Folder and defaulting to "phone". If Folder is /tmp/infopoint-test-1, Launch() gives /tmp/infopoint-test-1/phone before and after. Launch(dataFolder: "second") gives /tmp/infopoint-test-1/second, which nothing can ask for at present. Since it lies inside Folder, it goes away with the recursive delete at disposal. The default name has to stay, because the expense test writes its receipt under "phone" and "camera", and the messaging test looks in "phone" and "files". Putting the parameter last keeps existing calls such as Launch(fingerprint: true) compiling unchanged.

I considered having Launch close any running phone by itself. It would have to wait for the asynchronous disconnects, though, and Launch is synchronous and returns StandInPhone directly, so tests use its result without awaiting. Making it async would break them, and blocking inside it risks a deadlock with the phone's loop. A separate awaitable step is clearer, and the comment on Launch now says to close a running phone first.

Some edges are worth settling. PhoneFolder stays set after CloseAsync, so a test can inspect or place files while the app is down and then call RelaunchAsync, which still finds the right folder. RelaunchAsync before any launch passes false, false and null, so it behaves as Launch() does. A phone variable taken before a restart refers to a disposed phone, so the test must use the returned one; the comment says that. If a disconnect throws, Phone remains set and disposal tries again, while the finally block still stops the server.

Two assumptions lie outside the harness. Disposing the phone must leave its data folder in place, which is probably so, since the harness deletes the whole Folder itself. And the reset that Launch does for a new process must touch only memory, not what the app has stored, or a restart would sign the user out. Its comment suggests as much, but it should be checked before a test relies on it.

A test should sign in with a fingerprint phone, call RelaunchAsync, and check that the returned phone differs from the first, that PhoneFolder is unchanged and that the saved login is offered. A second should close the app, launch with another dataFolder, and find no saved login there. A third should call CloseAsync, see Phone and App as null, and let disposal finish normally. The class summary also needs a sentence, since the app can now start on a folder that is no longer fresh.

@@ -25,6 +25,7 @@
     /// <summary>
     /// A job's world: the server stand-in on a free loopback port with a fresh data file, and the app
     /// started through start/'s code on the phone stand-in with a fresh data folder, pointed at that server.
+    /// The app can be closed and started again on the data it left, while the server keeps running.
     /// </summary>
     public sealed class JobHarness : IAsyncDisposable
     {
@@ -43,6 +44,15 @@
         public App App { get; private set; }
 
         /// <summary>
+        /// The data folder of the phone launched last; it stays set while the app is closed.
+        /// </summary>
+        public string PhoneFolder { get; private set; }
+
+        private bool Tablet { get; set; }
+
+        private bool Fingerprint { get; set; }
+
+        /// <summary>
         /// Starts the server (with these platform admins); the app starts with <see cref="Launch"/>,
         /// so a test can seed the server's data first.
         /// </summary>
@@ -64,16 +74,21 @@
         }
 
         /// <summary>
-        /// Starts the phone (a fresh data folder unless one is given) and the app on it.
-        /// </summary>
-        public StandInPhone Launch(bool tablet = false, bool fingerprint = false)
-        {
+        /// Starts the phone and the app on it. The phone's data folder is "phone" inside
+        /// <see cref="Folder"/> unless another name is given, as for a user's second device.
+        /// When a phone is running already, close it with <see cref="CloseAsync"/> first.
+        /// </summary>
+        public StandInPhone Launch(bool tablet = false, bool fingerprint = false, string dataFolder = null)
+        {
+            Tablet = tablet;
+            Fingerprint = fingerprint;
+            PhoneFolder = Path.Combine(Folder, dataFolder ?? "phone");
             Phone = StandInPhone.Start(new PhoneOptions
             {
                 IsTablet = tablet,
                 FingerprintAvailable = fingerprint,
                 FingerprintMatches = fingerprint,
-                DataFolder = Path.Combine(Folder, "phone"),
+                DataFolder = PhoneFolder,
                 EchoOutput = false,
             });
             // A new process would start with the app's lock flags unset and no user or session in
@@ -95,6 +110,39 @@
         }
 
         /// <summary>
+        /// Closes the app and starts it again on the same phone: the same kind of device with the data
+        /// the app left. Use the phone returned here; the earlier one is disposed.
+        /// </summary>
+        public async Task<StandInPhone> RelaunchAsync()
+        {
+            await CloseAsync();
+
+            return Launch(Tablet, Fingerprint, PhoneFolder);
+        }
+
+        /// <summary>
+        /// Closes the app and its phone; the server and the phone's data folder stay.
+        /// Does nothing when no phone is running.
+        /// </summary>
+        public async Task CloseAsync()
+        {
+            if (Phone == null)
+            {
+                return;
+            }
+
+            // As when the app closes: its hub connections end while the server still runs.
+            await Phone.Loop.Invoke<Task>(async () =>
+            {
+                await Utils.DisconnectFromActionHub();
+                await Utils.DisconnectFromMessaging();
+            });
+            Phone.Dispose();
+            Phone = null;
+            App = null;
+        }
+
+        /// <summary>
         /// True when the app went to the page at this address (an absolute one: its first page is
         /// the app's main page now).
         /// </summary>
@@ -130,16 +178,7 @@
         {
             try
             {
-                if (Phone != null)
-                {
-                    // As when the app closes: its hub connections end before the server stops.
-                    await Phone.Loop.Invoke<Task>(async () =>
-                    {
-                        await Utils.DisconnectFromActionHub();
-                        await Utils.DisconnectFromMessaging();
-                    });
-                    Phone.Dispose();
-                }
+                await CloseAsync();
             }
             finally
             {
